The message-box stand-in in the maker tests can only answer every confirmation box the same way, all OK or all Cancel. The count-reset and factory-reset test therefore covers only the cancel-both and accept-both paths. Nothing shows that cancelling one reset leaves the other untouched, in either order. Tests need a way to give each confirmation box its own answer, in the order the boxes open. The mixed cases (count cancelled and factory accepted, and the reverse) should then be checked against the labels, the device's stored values and the questions asked.

Dialogs answers boxes from a timer. For a FlatMessageBox it presses btn002 when the public Cancel flag is set and btn001 otherwise. Form105 always gets btn001 after Word is typed in. Because Cancel is a single flag, every FlatMessageBox that opens while it is set gets the same answer. OldT_CountAndFactoryResetsAskFirst copes with this by cancelling both resets first, then setting Cancel to false and accepting both. That pins down the two uniform cases. It never shows that the count reset's answer and the factory reset's answer are kept apart. A tab that applied the factory reset even after a cancelled count reset, or the reverse, would still pass.

The direct fix is to let a test give one answer per box. I'm adding a Queue<bool> named Cancels to Dialogs, where true means cancel. When a FlatMessageBox opens and the queue is not empty, its answer is dequeued. Once the queue is empty, the Cancel flag decides as before. Form105 does not take from the queue and is still always confirmed, so the unlock test and the torque adjustment tests answer exactly as today. Since every existing test leaves the queue empty, their behaviour does not change.

I considered flipping Cancel between clicks instead. Click probably returns only after the modal box is closed, so switching the flag between two clicks would work for two separate buttons. That is what the existing test already does in halves. But it ties the answer to the test's timing rather than to the box, and it cannot express one click that opens two boxes. A queue consumed in box order states the intent directly. A final Assert.Empty on the queue also proves that no planned answer was left unused.

The new test is a Theory over (cancelCount, cancelFactory), with the two mixed rows (true, false) and (false, true). The uniform rows are already covered by the existing test. It seeds the same values the existing test uses (AT210012, AT220003, AT1670), reads with btnMainAll, presses btnTIAndOverCount and then checks the count side before the factory reset runs. I check it at that point deliberately. I have no evidence of what a factory reset does to the counts, so I only assert the counts before it and the toggle limit (CT16) after it.

Take the case where the count reset is cancelled and the factory reset accepted. The labels keep their last read, "120012" and "30003". The first is exactly what the existing test asserts after a cancel. The second is the over-torque value the Read test shows for AT220003. CT21 and CT22 answer BT210012 and BT220003. After the factory reset, CT16 answers BT1650, the value the existing test shows a factory reset leaves.

In the reverse case the accepted count reset clears both labels to "" and makes the device answer BT210000 and BT220000, as in the existing accepted path. The cancelled factory reset leaves CT16 at BT1670. Under the present Dialogs neither case can be written: with Cancel fixed, both boxes get the same button.

In both rows the texts must be FormMakerSetting_001 followed by FormMakerSetting_003. That shows each reset still asks its own question whatever the other answer was, and that the queue is consumed in box order. Every value the new test expects except BT220003 already appears in an existing test for the same model, so that is the only new assumption the test makes about the device.

A few other places need attention. The Cancel field's doc comment has to say that queued answers come first. The new field needs its own comment. The file header's sentence about Dialogs should mention that answers can be given box by box. No existing check is loosened, and the Form105 branch and text capture are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests maker mode against a wrench from WrenchFixture, built for one model per test. Dialogs
- * answers every modal box from a timer and keeps the box texts, which are then compared in order
- * with resource strings. Most tests open the Maker tab or the torque adjustment tab through the
+ * answers every modal box from a timer, all alike or box by box from a queue, and keeps the box
+ * texts, which are then compared in order with resource strings. Most tests open the Maker tab or
+ * the torque adjustment tab through the
  * fixture and seed device values with Send. They press buttons through Click, then read values
  * back from the tab's labels or from the device's replies to Send. Start and ClickLogo drive
  * Form001 itself for the two unlock tests. The key file and the copied XML are set up and removed
@@ -46,9 +47,15 @@
             /// </summary>
             public readonly List<string> Texts = new List<string>();
             /// <summary>
-            /// Applies only to FlatMessageBox; Form105 is always confirmed with btn001.
+            /// Applies only to FlatMessageBox, and only once Cancels is empty; Form105 is always
+            /// confirmed with btn001.
             /// </summary>
             public bool Cancel;
+            /// <summary>
+            /// One answer per FlatMessageBox, taken in the order the boxes open; true presses
+            /// Cancel. Form105 takes nothing from it.
+            /// </summary>
+            public readonly Queue<bool> Cancels = new Queue<bool>();
             /// <summary>
             /// Typed into Form105's txtInputValue before its OK is pressed.
             /// </summary>
@@ -69,7 +76,9 @@
                         {
                             Get<TextBox>(box, "txtInputValue").Text = Word;
                         }
-                        Get<Button>(box, Cancel && box is FlatMessageBox ? "btn002" : "btn001").PerformClick();
+                        // A queued answer, while any are left, goes before Cancel.
+                        bool cancel = box is FlatMessageBox && (Cancels.Count > 0 ? Cancels.Dequeue() : Cancel);
+                        Get<Button>(box, cancel ? "btn002" : "btn001").PerformClick();
                     }
                 };
                 m_timer.Start();
@@ -291,6 +300,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OldT_CountAndFactoryResetsAnsweredApart(bool cancelCount, bool cancelFactory)
+        {
+            using (var wrench = new WrenchFixture("T-FD-OLD", ToolModelEnum.T_FD_OLD))
+            using (var tab = Maker(wrench))
+            using (var dialogs = new Dialogs())
+            {
+                // One answer per box, in the order the two resets ask.
+                dialogs.Cancels.Enqueue(cancelCount);
+                dialogs.Cancels.Enqueue(cancelFactory);
+                wrench.Send("AT210012", "AT220003", "AT1670");
+                Click(wrench, tab, "btnMainAll");
+                Click(wrench, tab, "btnTIAndOverCount");
+                // Only an accepted count reset clears the labels and the device's counts.
+                Assert.Equal(cancelCount ? new[] { "120012", "30003" } : new[] { "", "" }, Texts(tab, "vlblTICount", "vlblOverTorqueCount"));
+                Assert.Equal(cancelCount ? new[] { "BT210012", "BT220003" } : new[] { "BT210000", "BT220000" }, wrench.Send("CT21", "CT22"));
+                Click(wrench, tab, "btnFacReset");
+                // The factory reset follows its own answer, whatever the count reset got.
+                Assert.Equal(cancelFactory ? "BT1670" : "BT1650", wrench.Send("CT16")[0]);
+                Assert.Equal(new[] { Resources.FormMakerSetting_001, Resources.FormMakerSetting_003 }.Select(Flat), dialogs.Texts);
+                // Exactly two boxes opened, so both answers were used.
+                Assert.Empty(dialogs.Cancels);
+            }
+        }
+
         [Fact]
         public void OldT_RunModeStartStop()
         {
